Offer expiry is handled by one waiting coroutine per offer, and manually expiring an offer calls StopAllCoroutines. That also stops the component's Start coroutine. If an offer is expired while Start is still waiting for the map or for IAP, the first unseen offer is never shown, and offers that arrive later are never announced for as long as this component lives. Re-sent offers also leave stale waits running. Expiry should be tracked in a way that cannot interfere with Start. Expiring one offer must not disturb the others, and a re-sent offer must simply move its expiration time.

Right now every call to CreateOffer starts an ExpireWhenNeeded coroutine. That coroutine captures the offer's ExpirationTime and computes a wait from the gap between MakeFrame(ExpirationTime).Time and the current Frame.Time. It yields a WaitForSeconds of that length. When it wakes, it expires the offer unless the time has changed or the offer is gone from sm_offers. ExpireOffer is the public way to drop an offer early. It calls StopAllCoroutines, expires the offer, and then restarts an ExpireWhenNeeded for every offer still in the list.

StopAllCoroutines is the root of the problem. Start is itself a coroutine on this same behaviour: it is declared as IEnumerator Start. It can sit for many frames in its loops, waiting for HasShowMapCalled and then for IAPController to leave INITIALIZING. If ExpireOffer runs during that time, Start is killed along with the expiry waits. The assignment m_offersAnnounced = true at its end never happens. CreateOffer checks that flag before raising OnOfferCreated, so every offer that arrives afterwards is added silently. The first unseen offer is also never shown, because OfferDialog.Create is skipped. Nothing restarts Start.

A second, smaller awkwardness follows from the same design. A re-sent bundle id starts a new coroutine while the old one keeps running until its own timer fires. Only then does the old one notice that ExpirationTime changed and bail out. Each update leaves one idle coroutine behind. ExpireOffer works around the whole arrangement by rebuilding every wait from scratch, and that is why it needs the blanket stop in the first place.

I could keep the coroutines and hold a handle per offer, stopping only that one with StopCoroutine. That fixes the interaction with Start, but it adds a dictionary of handles that must be kept in step with sm_offers. It also has to cope with ClearOffers, which is static and cannot reach the instance's handles. Instead I want expiry to be state checked from Update. The list itself is the source of truth, so there is nothing to keep in sync, and stopping nothing means Start can never be cut short.

The new Update returns early when sm_offers is null or empty, or when Time.time is still below a scheduled check time. Otherwise it walks the list and computes each offer's remaining time with the same expression ExpireWhenNeeded used. I move that expression into a small helper, TimeToExpiry, so the formula stays in one place. Offers with zero or less left go into a separate list. For the rest, Update tracks the smallest remaining time and schedules the next check at Time.time plus that amount. The check time is zero when nothing remains pending.

Collecting first and expiring second matters. OfferExpired raises OnOfferExpired, and its listeners are UI. OfferDialog, ShopUI and OfferButtons all subscribe and may react by touching offers, for example by calling ExpireOffer themselves. Removing entries while indexing through sm_offers would skip or double-visit elements. So the removal loop runs over the collected list. Before each call it checks that sm_offers still contains the offer, which keeps a listener that already removed one from causing a second OnOfferExpired.

The schedule is set before the removals run. If a listener responds to an expiry by creating an offer, CreateOffer resets the schedule to zero and that reset survives, so the new offer is checked on the next frame. If I wrote the schedule after the loop, it would overwrite that reset and the new offer could wait too long.

I use a schedule at all so that Update does not call MakeFrame for every offer on every frame. The time base matches the old code. WaitForSeconds counts scaled time and Time.time is scaled time, so a paused timescale delays expiry exactly as before. The remaining time is taken once per check, just as the old coroutine took it once at its start. Behaviour under a realtime clock correction therefore does not get worse.

CreateOffer loses its StartCoroutine call and instead sets m_nextExpiryCheck to zero. That covers both cases. A new offer is checked on the next Update. A re-sent bundle id with a new ExpirationTime is reevaluated at once, and because no other timer exists for it, it expires once at the latest time. The comment above that spot currently talks about earlier waits ending. It has to be rewritten to say that a repeat only moves the time and forces a recheck.

ExpireOffer shrinks to a call to OfferExpired. The other offers keep their expiration times. The stored schedule still points at or before the soonest remaining expiry, because the offer just removed can only have made it earlier, never later. An early wake-up simply recomputes and reschedules. OfferExpired itself is unchanged. It still removes and raises the event even if the offer was not listed, so callers of ExpireOffer see the same events as today. ClearOffers stays static and needs no new code: with an empty list, Update returns immediately. Its doc comment mentions waits ending at their Contains check, so it needs the same correction as the class header comment, which currently describes a coroutine per offer.

Take offer A expiring 30 seconds from now and offer B expiring 60 seconds from now, both created while Start is still waiting for the map. Ten seconds in, something calls ExpireOffer on A. Under the present lines, StopAllCoroutines ends Start as well as both waits. A is removed and B's wait restarts with 50 seconds. m_offersAnnounced stays false, so a third offer C arriving later is stored but never reaches OnOfferCreated, and the shop buttons never learn of it. Under the new lines, A is removed and the stored check time still points at second 30. At that moment Update finds B with 30 seconds left and reschedules for second 60. Start carries on untouched, so when the map shows and IAP is ready, the dialog and announcements happen as designed. C is announced on arrival.

Take offer A again, first sent to expire at 30 seconds, then re-sent at second 5 with a new time 90 seconds out. Today two coroutines exist. The first wakes at second 30, sees the changed ExpirationTime and exits. The second was started at second 5 and fires at second 95. With the new lines, the re-send zeroes the schedule. The next Update computes 90 seconds left and schedules the check for second 95, and no stale timer exists. An expiration time already in the past gives a remaining time of zero or less, so the offer expires on the next Update. That matches the old one-frame WaitForSeconds of a non-positive length.

Some edges need care. A null sm_offers before any offer is handled by the early return in Update. An offer list emptied by ClearOffers is also covered, since the next CreateOffer forces a check. Offers expiring while Start still waits are removed as before, because Update runs from the first frame, just as the coroutines did. If several offers expire at once, they expire in list order, which keeps ShopOffer's first-entry meaning intact for listeners reading it mid-event. The GameObject going inactive halts Update just as it would halt coroutines.

A test should call ExpireOffer while Start is still waiting for HasShowMapCalled, then let the map show with IAP ready. It should check that the unseen first offer still opens its dialog, and that a later CreateOffer raises OnOfferCreated. It should also pin down that a re-sent bundle id raises OnOfferExpired exactly once, at the later time. It should check that a listener calling ExpireOffer from inside OnOfferExpired does not cause a second event for the same offer.

@@ -2,9 +2,10 @@
  * Tracks time-limited offer bundles announced by the server in a static list and raises events as
  * offers appear and expire. Start registers for OfferBundleAvailable, waits for the map and for
  * IAP initialisation, shows the first unseen offer and announces all stored offers, then marks
- * announcing as done so later new offers are announced as they arrive. Each offer gets a coroutine
- * that waits until its expiration frame and removes it unless its time changed or it is already
- * gone.
+ * announcing as done so later new offers are announced as they arrive. Update checks the offers
+ * against their expiration frames on a schedule and removes each one once its frame is reached; a
+ * re-sent offer only moves its expiration time. Expiry never stops coroutines, so Start always
+ * finishes its pass.
  */
 using static RTC;
 using System.Collections;
@@ -35,6 +36,12 @@
     /// False until Start's first pass ends; CreateOffer announces new offers only after that.
     /// </summary>
     bool m_offersAnnounced;
+
+    /// <summary>
+    /// Time.time at which Update next checks the offers for expiry; zero forces a check on the
+    /// next Update.
+    /// </summary>
+    float m_nextExpiryCheck;
 
     public Offer ShopOffer
     {
@@ -115,22 +122,15 @@
         // holds; a repeated id just updates the expiration time.
         if (isNew && m_offersAnnounced && ShouldShowOffer && OnOfferCreated != null)
             OnOfferCreated(offer);
-        // An earlier wait for the same offer ends without expiring it, so a repeated bundle id
-        // expires the offer once, at the latest time.
-        StartCoroutine(ExpireWhenNeeded(offer));
+        // A repeated bundle id only moves the expiration time, so the offer expires once, at the
+        // latest time; the next Update recomputes when to check again.
+        m_nextExpiryCheck = 0;
     }
 
     public void ExpireOffer(OfferController.Offer offer)
     {
-        // Stops the waits of every offer, not just this one, and then restarts waits for those
-        // still listed.
-        StopAllCoroutines();
-
+        // Only this offer goes; the others keep their expiry schedule and Start keeps running.
         OfferExpired(offer);
-
-        // Kick off expiry waits for all of the remaining offers
-        for (var i = 0; i < sm_offers.Count; ++i)
-            StartCoroutine(ExpireWhenNeeded(sm_offers[i]));
     }
 
     void OfferExpired(Offer offer)
@@ -140,25 +140,42 @@
             OnOfferExpired(offer);
     }
 
-    IEnumerator ExpireWhenNeeded(Offer offer)
+    void Update()
     {
-        uint expirationTime = offer.ExpirationTime;
-        // The wait is the gap in seconds between the expiration frame and the current frame; a
-        // time already past gives zero or less.
-        float timeToWait = SingletonPersistentBehaviour<RealtimeConnection>.Instance.MakeFrame(offer.ExpirationTime).Time - SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Time;
-        yield return new WaitForSeconds(timeToWait);
+        if (sm_offers == null || sm_offers.Count == 0 || Time.time < m_nextExpiryCheck)
+            return;
 
-        // Comparing with the captured time lets a re-sent offer end older waits, and the Contains
-        // check skips offers already removed.
-        if (offer.ExpirationTime != expirationTime || !sm_offers.Contains(offer))
-            yield break;
+        // Collect first, so listeners of OnOfferExpired may change the list safely.
+        var expired = new List<Offer>();
+        var soonest = float.MaxValue;
+        for (var i = 0; i < sm_offers.Count; ++i)
+        {
+            var timeLeft = TimeToExpiry(sm_offers[i]);
+            if (timeLeft <= 0)
+                expired.Add(sm_offers[i]);
+            else if (timeLeft < soonest)
+                soonest = timeLeft;
+        }
 
-        OfferExpired(offer);
+        // Scheduled before expiring, so an offer created by a listener still forces a check.
+        m_nextExpiryCheck = (soonest == float.MaxValue) ? 0 : Time.time + soonest;
+
+        // The Contains check skips offers a listener has already removed.
+        for (var i = 0; i < expired.Count; ++i)
+            if (sm_offers.Contains(expired[i]))
+                OfferExpired(expired[i]);
+    }
+
+    float TimeToExpiry(Offer offer)
+    {
+        // The gap in seconds between the expiration frame and the current frame; a time already
+        // past gives zero or less.
+        var connection = SingletonPersistentBehaviour<RealtimeConnection>.Instance;
+        return connection.MakeFrame(offer.ExpirationTime).Time - connection.Frame.Time;
     }
 
 	/// <summary>
-	/// Empties the list without raising OnOfferExpired; any waits still running end at their
-	/// Contains check.
+	/// Empties the list without raising OnOfferExpired; Update then finds nothing left to expire.
 	/// </summary>
 	public static void ClearOffers()
 	{
